The level collection wheel does not keep a separate position for each pack. Moving from one pack to another folds the old position into the new pack, so the player lands on an arbitrary item and loses their place in the first pack. The wheel should return to the item last selected in each pack during the session, and start a newly visited pack on its first item. It also assumes fixed pack sizes: a pack with fewer, more or no collections should open properly, with an empty one showing blank labels and ignoring navigation and confirm.

The wheel has a single Selection, a local index, shared by both packs. When Enable runs it reduces that index with Selection % 6 for pack 1 or Selection % 3 for pack 2 and carries on. That keeps the number small, but it treats a position in one pack as though it meant something in the other.

Take ten collections in total. Pack 1 then shows collections 1 to 6 and pack 2 shows 7 to 9. A player at Selection 4 in pack 1 is on collection 5. Opening pack 2 computes 4 % 3 = 1, so the wheel opens on collection 8, which nobody chose. Going back to pack 1 finds 1 and opens on collection 2. The original place is gone, because the shared index has been overwritten.

The modulo also hard-codes sizes the loop does not follow. For pack 2 the loop runs to the end of the collections, whatever their number, while the modulo insists on 3. With twelve collections pack 2 has five items, and reopening it at Selection 4 turns that into 1, even though a fifth item exists. The last two items can be selected but never returned to.

The opposite case is worse. With nine collections pack 2 holds only 7 and 8. Arriving with Selection 2 gives 2 % 3 = 2, and the next check compares 2 with the total of 9, so it passes. Select then looks for item button 2 where only 0 and 1 exist, and asks for collection 9, which is past the end. The clamp guards against the wrong number: it should be the pack's item count, not the total.

The cause behind all of this is that the shape of a pack is never stated anywhere. The starts 1 and 7 appear in the loop setup, twice in Select and again when confirming, and the sizes appear as modulo operands and as a break at 7. I want one description per pack: its number, first collection, item limit, whether its title is localized, and the position it was left at. That is the WheelPack class, with one entry for pack 1 and one for pack 2.

CountItems gives the size actually available: the total minus the first index, clamped between zero and the limit. For pack 1 with ten collections that is 9 clamped to 6; with four collections it is 3. Pack 2 is open ended, so ten collections give 3 and twelve give 5. The loop, the range check and the empty case all use this one number, so they cannot disagree again.

A smaller fix would be to replace the constants 6 and 3 with the computed count. That cures the range problems but leaves the index leaking between packs, so 4 would still become 1 in a three-item pack 2. Storing the position in the pack itself is what keeps the two apart. I also considered writing it to saved preferences, but returning within the session is the need here, and saved data brings questions about changed collection counts that this does not have to answer.

SwitchPack acts only when the pack differs from the one on the wheel. It files the live Selection under the outgoing pack and takes the incoming pack's stored value, which starts at 0. In the ten-collection example pack 2 now opens on collection 7, and returning to pack 1 restores 4 and so collection 5. I save at the moment of switching rather than on every Select, so whatever Selection holds then is what gets kept, even if the base menu moves it by some other route.

Reopening the same pack leaves Selection alone. This matters because the level select menu calls Enable again when it returns here, and the wheel must still be on the collection just played. The very first Enable has no outgoing pack, so it also uses Selection as it stands and only brings it into range.

For range I keep the wrapping behaviour, but against the real item count. A full pack 1 still turns 7 into 1, and a three-item pack 2 still turns 4 into 1 if that value is there on the first opening. A menuSelection other than 1 or 2 keeps its present meaning of every collection from index 0. The one difference there is that an index beyond the end wraps instead of stopping at the last item, which I accept for the sake of one rule.

An empty pack needs its own path. With seven collections pack 2 has none, and today Select(0) would reach for collection 7 and a button that was never made. Enable will instead set Selection to 0, skip Select and blank the title and caption, so text from the previous pack does not linger. Forward would divide by a zero count and Reverse would ask for index -1, so both go through StepSelection, which returns early. Confirming returns before its sound plays. Whether the base menu's own update copes with no buttons still has to be checked.

Select repeats the offset branches for the old item and the new one, and then repeats the sprite and label writes. DrawItem takes an index and a selected flag and covers both, with GetPackCollection doing the mapping. The order stays as it is: redraw the old item as unselected, move Selection, then draw the new one as selected. The title branch asks the pack whether it is localized, so pack 2 keeps its stripped title and its Levels line.

Select and confirm will use the pack recorded by Enable instead of reading menuSelection each time. That ties the mapping to the buttons actually on the wheel. It relies on menuSelection being settled before Enable is called, which is already necessary for the buttons to be right. The signature of Enable does not change, so the pack menu's calls with 1 and 2 keep working. The remembered positions live on the component, so they last as long as it does and probably start afresh when the scene is reloaded.

Tests should pin the round trip first: with ten collections, leave pack 1 at 4, see pack 2 open at 0, move it to 2, and find 4 and then 2 again on each return. They should then cover totals of 9, 12 and 7 for pack 2, checking two, five and no buttons, that position 4 survives a reopen with five items, and that stepping and confirming do nothing with none. Stepping back from 0 should still reach the last item, and stepping forward from the last should reach 0. Confirming at index 2 should hand over collection 3 in pack 1 and collection 9 in pack 2.

@@ -1,8 +1,9 @@
 /*
  * Shows the wheel of level collections inside the pack chosen in LevelPackMenu. That menu's
- * menuSelection picks a slice of LevelManager's collections: pack 1 starts at collection 1, pack 2
- * at collection 7. Selection is a local index and is mapped to a collection by adding that offset.
- * Enable(group) reskins the wheel, rebuilds the buttons, keeps Selection in range and selects it.
+ * menuSelection picks a WheelPack, the slice of LevelManager's collections put on the wheel: pack 1
+ * starts at collection 1, pack 2 at collection 7. Selection is a local index and is mapped to a
+ * collection by GetPackCollection. Enable(group) reskins the wheel, rebuilds the buttons and
+ * selects the item the player last had selected in that pack.
  * Confirming opens LevelSelectMenu at level 0, and back rebuilds LevelPackMenu.
  */
 using UnityEngine;
@@ -53,7 +54,58 @@
 	private float selectDelay = 0.2f;
 
 	private LanguageManager thisLanguageManager;
-	private int packnumber;
+
+	/// <summary>
+	/// The slice of LevelManager's collections that one pack puts on the wheel, and the place the
+	/// player left it at.
+	/// </summary>
+	private class WheelPack
+	{
+		// Value of LevelPackMenu.menuSelection that opens this pack.
+		public readonly int number;
+		// Index in LevelManager of the item at local index 0.
+		public readonly int firstCollection;
+		// Upper limit on the items shown; openEnded runs to the last collection.
+		public readonly int maxItems;
+		public readonly bool localizedTitle;
+		// Local index to return to when the wheel comes back from another pack.
+		public int lastSelection;
+
+		public WheelPack(int number, int firstCollection, int maxItems, bool localizedTitle)
+		{
+			this.number = number;
+			this.firstCollection = firstCollection;
+			this.maxItems = maxItems;
+			this.localizedTitle = localizedTitle;
+		}
+
+		/// <summary>
+		/// Items the pack really has, given the total number of collections; may be 0.
+		/// </summary>
+		public int CountItems(int collectionCount)
+		{
+			return Mathf.Clamp(collectionCount - firstCollection, 0, maxItems);
+		}
+	}
+
+	private const int openEnded = int.MaxValue;
+
+	private readonly WheelPack[] packs =
+	{
+		new WheelPack(1, 1, 6, true),
+		new WheelPack(2, 7, openEnded, false)
+	};
+
+	/// <summary>
+	/// Stands in for any other menuSelection: every collection from index 0.
+	/// </summary>
+	private readonly WheelPack allCollections = new WheelPack(0, 0, openEnded, true);
+
+	/// <summary>
+	/// The pack on the wheel, null until the first Enable.
+	/// </summary>
+	private WheelPack currentPack;
+
 	private float lastSelect;
 	protected override void Start()
 	{
@@ -86,6 +138,45 @@
 		str = str.TrimEnd(chars);
 		return Regex.Replace(str, @"\s+", string.Empty);
 	}
+
+	private WheelPack FindPack(int number)
+	{
+		foreach (WheelPack pack in packs)
+		{
+			if (pack.number == number)
+			{
+				return pack;
+			}
+		}
+
+		return allCollections;
+	}
+
+	/// <summary>
+	/// Maps a local index on the wheel to its collection in the current pack.
+	/// </summary>
+	private LevelCollection GetPackCollection(int index)
+	{
+		return LevelManager.Instance.GetLevelCollection(currentPack.firstCollection + index);
+	}
+
+	/// <summary>
+	/// Makes pack the current one. Selection is kept when the pack is already on the wheel;
+	/// otherwise it is stored with the old pack and replaced by the place left in the new one.
+	/// </summary>
+	private void SwitchPack(WheelPack pack, int itemCount)
+	{
+		if (currentPack != null && currentPack != pack)
+		{
+			currentPack.lastSelection = Selection;
+			Selection = pack.lastSelection;
+		}
+		currentPack = pack;
+
+		// Wraps into the items the pack really has; e.g. 7 becomes 1 in a pack of 6.
+		Selection = itemCount > 0 ? Selection % itemCount : 0;
+	}
+
 	public void Enable(int group ) {
 		// Group 1 gets the default skin with a blue back button, group 2 the DLC skin with a red
 		// one; any other value leaves the sprites as they were.
@@ -112,37 +203,13 @@
 		mayPlaySound = false;
 		base.OnEnable();
 		ClearItemButtons();
-		LevelManager manager = LevelManager.Instance;
-
-		// Brings Selection into the slice size, 6 for pack 1 and 3 for pack 2; e.g. 7 becomes 1 in
-		// pack 1.
-		if (levelPackMenu.menuSelection == 1) {
-			Selection = Selection % 6;
-		} 
-		else if (levelPackMenu.menuSelection == 2) {
-			Selection = Selection % 3;
-		}
-
-		// Clamped against the total collection count, not the slice size.
-		if (Selection >= manager.GetLevelCollectionCount())
-		{
-			Selection = manager.GetLevelCollectionCount() - 1;
-		}
-
-		// Start index of the slice: 1 for pack 1 and 7 for pack 2. Pack 1 stops before 7, so it
-		// shows collections 1-6; pack 2 runs to the end.
-		int i = 0;
-		if (levelPackMenu.menuSelection == 1) {
-			i = 1;
-		} else if (levelPackMenu.menuSelection == 2) {
-			i = 7;
-		}
-
-		for (; i < manager.GetLevelCollectionCount() ; i++) {
-			if (levelPackMenu.menuSelection == 1 && i == 7) {
-				break;
-			}
-			LevelCollection collection = manager.GetLevelCollection(i);
+
+		WheelPack pack = FindPack(levelPackMenu.menuSelection);
+		int itemCount = pack.CountItems(LevelManager.Instance.GetLevelCollectionCount());
+		SwitchPack(pack, itemCount);
+
+		for (int i = 0; i < itemCount; i++) {
+			LevelCollection collection = GetPackCollection(i);
 
 			// A locked collection gets no text, the locked background and the lock icon, and its
 			// label is disabled.
@@ -157,9 +224,18 @@
 			}
 		}
 
-		// Silent because mayPlaySound is still false; the old and new index are the same here, so
-		// it just redraws that item as selected.
-		Select(Selection);
+		if (itemCount > 0)
+		{
+			// Silent because mayPlaySound is still false; the old and new index are the same here,
+			// so it just redraws that item as selected.
+			Select(Selection);
+		}
+		else
+		{
+			// Nothing to select, so clear what the previous pack left in the labels.
+			titleLabel.text = string.Empty;
+			captionLabel.text = string.Empty;
+		}
 		
 		// The on-screen back button is shown only for the touch input device.
 		if(InControl.InputManager.ActiveDevice.Name == TouchProfile.NAME)
@@ -183,33 +259,14 @@
 		}
 
 		mayPlaySound = true;
-		LevelCollection collection = LevelManager.Instance.GetLevelCollection(Selection); // the last one
-		if (levelPackMenu.menuSelection == 1) {
-			collection = LevelManager.Instance.GetLevelCollection(Selection + 1); // the last one
-		} else if (levelPackMenu.menuSelection == 2) {
-			collection = LevelManager.Instance.GetLevelCollection(Selection + 7); // the last one
-		}
 		// setup last button
-		itemButtons[Selection].transform.Find("Background").GetComponentInChildren<UISprite>().spriteName
-			= GetSprite(collection);
-		itemButtons[Selection].GetComponentInChildren<UILabel>().text = GetText(collection, false);
-
+		DrawItem(Selection, false);
 
 		// setup new button
 		Selection = index;
-
-		if (levelPackMenu.menuSelection == 1) {
-			collection = LevelManager.Instance.GetLevelCollection(index + 1);// the current one
-		} else if (levelPackMenu.menuSelection == 2) {
-			collection = LevelManager.Instance.GetLevelCollection(index + 7);// the current one
-		}
-
-		// selected item
-		itemButtons[Selection].transform.
-			Find("Background").
-			GetComponentInChildren<UISprite>().
-			spriteName = selectedItemSprite;
-		itemButtons[Selection].GetComponentInChildren<UILabel>().text = GetText(collection, true);
+		DrawItem(Selection, true);
+
+		LevelCollection collection = GetPackCollection(Selection);
 
 		// title label
 		thisLanguageManager = LanguageManager.Instance;
@@ -230,8 +287,8 @@
 		else {
 			numberSuffix = string.Empty;
 		}
-		// Pack 2 titles are not localized: the stripped key plus a "Levels" line.
-		if(levelPackMenu.menuSelection == 2){
+		// Packs without localized titles (pack 2) show the stripped key plus a "Levels" line.
+		if(!currentPack.localizedTitle){
 			titleLabel.text =  string.Empty + titleKey + "\nLevels";
 		}else {
 
@@ -239,6 +296,19 @@
 		}
 		// caption label
 		captionLabel.text = thisLanguageManager.GetTextValue("Localization.Completed")+ string.Format(captionFormat, collection.Progress, collection.Length);
+	}
+	
+	/// <summary>
+	/// Writes the background sprite and text of one item, highlighted or in its normal state.
+	/// </summary>
+	private void DrawItem(int index, bool selected)
+	{
+		LevelCollection collection = GetPackCollection(index);
+		GameObject item = itemButtons[index];
+
+		item.transform.Find("Background").GetComponentInChildren<UISprite>().spriteName
+			= selected ? selectedItemSprite : GetSprite(collection);
+		item.GetComponentInChildren<UILabel>().text = GetText(collection, selected);
 	}
 	
 	// events
@@ -262,37 +332,44 @@
 	public void Forward()
 	{
 		// Wraps forward past the last item to 0.
-		Select((Selection + 1) % itemButtons.Count);
+		StepSelection(1);
 	}
 
 	public void Reverse()
 	{
 		// Wraps backward from 0 to the last item.
-		if (Selection > 0)
-		{
-			Select(Selection - 1);
-		}
-		else
-		{
-			Select(itemButtons.Count - 1);
-		}
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection one item forward (1) or backward (-1); an empty pack stays as it is.
+	/// </summary>
+	private void StepSelection(int step)
+	{
+		int count = itemButtons.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		Select((Selection + step + count) % count);
 	}
 
 	private void OnMainButtonClick(GameObject obj)
 	{
+		// An empty pack has nothing to open.
+		if (itemButtons.Count == 0)
+		{
+			return;
+		}
+
 		// confirm
 		if (SFXManager.Instance != null)
 		{
 			SFXManager.Instance.PlayOneTime("Confirm");
 		}
 
-		// Uses the same pack offset as Select to find the chosen collection.
-		LevelCollection selection = LevelManager.Instance.GetLevelCollection(Selection); 
-		if (levelPackMenu.menuSelection == 1) {
-			selection = LevelManager.Instance.GetLevelCollection(Selection + 1); 
-		} else if (levelPackMenu.menuSelection == 2) {
-			selection = LevelManager.Instance.GetLevelCollection(Selection + 7); 
-		}
+		LevelCollection selection = GetPackCollection(Selection);
 		Disable();
  		// Level select always opens at level index 0.
  		levelSelectMenu.Enable(selection,0);
